Every tool option announces its change the moment it is assigned. When several options are set in a row, as when the settings page is applied, listeners hear about the first while the rest still hold old values, and they react to a mixture nobody chose. Callers need a way to change several options as one group: values are stored at once, but listeners are told only when the outermost group ends, once for each option whose value really differs from before, even if the group fails partway. Single assignments outside a group must behave as they do today.

Each of the five setters does the same three things: it compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with the property name straight away. For a single toggle that is right. For several options set one after another it means every listener runs between two assignments, and whatever it reads from the other options at that moment may be about to change.

The need is concrete, because the settings page writes its options back to the shared instance one property at a time, and the device node view models listen to the same instance. Each node reads AlwaysExpandDevices and ShowFullDeviceName from it. A node that refreshes on the first of several announcements therefore probably does work against a half-applied set of options, and does it again on the next one.

Take a start where PromptRemoveDevice and PromptFreeChannels are both false and a caller sets both to true. Under the present lines the first assignment raises an event for PromptRemoveDevice while PromptFreeChannels still reads false, and only then is the second value stored and announced. With the two assignments grouped, both fields are true before anything is raised, and then two events follow, PromptRemoveDevice first and PromptFreeChannels second. A listener on either event sees the final pair.

A second case is an option that moves and comes back. If AlwaysExpandDevices starts false and is set to true and then to false, the present setter raises two events, since each assignment differs from the value stored just before it. Inside a group the net effect is nothing, so nothing should be announced. The options are all booleans, which makes this cheap to decide: a second real change of the same option always restores the value it had when the group began. So I can keep a list of pending names and treat it as a toggle, adding a name on its first change and taking it out on the next. No copy of the starting values is needed.

The decision between announcing now and announcing later belongs right after the comparison and the store, and today that sequence is written out five times. I could leave the setters alone and put the waiting into OnPropertyChanged, but then the method that raises the event would sometimes not raise it, and the flush would need a second route to the handler. I prefer a private SetOption that takes the field by reference, does the comparison, stores the value, and either raises or queues. The setters shrink to one call each, and OnPropertyChanged keeps its plain meaning. The remark about why the equality check exists moves with the check.

For the public side I considered a single method taking all five values. Five booleans in a row are easy to swap by mistake, and a caller that wants to change two options would have to read and pass the other three. A begin and end pair is another familiar shape, but a forgotten end would silence the shared instance for the rest of the process. UpdateTogether takes an Action instead, so the group closes when the delegate returns and callers cannot leave it open. The view models already pass lambdas to RelayCommand, so the style is at home here.

Values are stored immediately even inside a group, and only the announcement waits. That way code in the group that reads an option back gets what it has just written, and an expression that negates the current value keeps working. Holding back the values as well would give two versions of the truth on an object whose whole purpose is to hold one.

Groups can nest, for instance when a helper that groups its own changes is called from a larger one. A counter handles it: it goes up on entry and down on exit, and the pending names are raised only when it reaches zero. An inner group that ends early therefore stays quiet, and the outer one speaks for both.

If the delegate throws halfway, the assignments it already made are stored. Keeping silent about them would leave listeners out of step with the instance, so the counter is lowered and the pending names are raised in a finally block, and the exception then carries on to the caller. If a listener itself throws while the names are being raised, the names after it are not announced. That is a limit I accept: with direct assignments a throwing listener likewise stops the caller before its next option is set.

Listeners may also act while they are being told. I copy the pending names to an array and clear the list before raising the first one, so a listener that opens its own group starts with an empty list and cannot disturb the loop. By then the counter is zero, so a plain assignment made by a listener announces itself directly, just as it does outside any group. At worst an option whose name is still waiting in the array gets announced twice, and a listener that reads the current value is not harmed by that.

Nothing here adds locking. The setters use none today, and the counter and the list follow the same assumption that options are changed from one thread, which is probably the user interface thread given who uses them. Beyond the new method, the file needs the System and System.Collections.Generic imports for Action and List. The header comment should mention grouping, and the constructor comment has to say that the options start false, because a counter and a list are now among the fields. The settings page still has to adopt the grouping to benefit; until then its assignments announce one by one.

A test should pin down that a lone assignment raises one event and a repeated equal one raises none. For groups it should check that both values are already final when the first event arrives, that the events come in order, that an option flipped and restored raises nothing, that an inner group waits for the outer one, and that a delegate which throws after one assignment still gets that change announced. As the instance is shared across the process, each test has to put the options back and detach its handler.

@@ -2,8 +2,11 @@
  * Holds one process-wide copy of the five tool options and announces every real change through
  * INotifyPropertyChanged. Each setter compares the new value with the stored one and returns early
  * when they are equal, so assigning an unchanged value raises no event. Listeners receive the
- * property name as the event argument.
+ * property name as the event argument. Changes made inside UpdateTogether are stored at once, but
+ * their events wait until the group ends, and an option that ends where it began raises none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalveLia.Workbench.IoWiringTool.Settings
@@ -20,20 +23,15 @@
         private bool _showFullDeviceName;
         private bool _showEmptySlots;
         private bool _alwaysExpandDevices;
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
 
         public bool PromptRemoveDevice
         {
             get { return _promptRemoveDevice; }
             set
             {
-                // The equality check keeps repeated assignments, such as the settings page writing
-                // back a value it just read, from raising events and triggering more writes.
-                if (_promptRemoveDevice == value)
-                {
-                    return;
-                }
-                _promptRemoveDevice = value;
-                OnPropertyChanged("PromptRemoveDevice");
+                SetOption(ref _promptRemoveDevice, value, "PromptRemoveDevice");
             }
         }
 
@@ -42,12 +40,7 @@
             get { return _promptFreeChannels; }
             set 
             { 
-                if (_promptFreeChannels == value)
-                {
-                    return;
-                }
-                _promptFreeChannels = value;
-                OnPropertyChanged("PromptFreeChannels");
+                SetOption(ref _promptFreeChannels, value, "PromptFreeChannels");
             }
         }
 
@@ -56,12 +49,7 @@
             get { return _showFullDeviceName; }
             set
             {
-                if (_showFullDeviceName == value)
-                {
-                    return;
-                }
-                _showFullDeviceName = value;
-                OnPropertyChanged("ShowFullDeviceName");
+                SetOption(ref _showFullDeviceName, value, "ShowFullDeviceName");
             }
         }
 
@@ -70,12 +58,7 @@
             get { return _showEmptySlots; }
             set
             {
-                if (_showEmptySlots == value)
-                {
-                    return;
-                }
-                _showEmptySlots = value;
-                OnPropertyChanged("ShowEmptySlots");
+                SetOption(ref _showEmptySlots, value, "ShowEmptySlots");
             }
         }
 
@@ -84,16 +67,59 @@
             get { return _alwaysExpandDevices; }
             set
             {
-                if (_alwaysExpandDevices == value)
-                {
-                    return;
-                }
-                _alwaysExpandDevices = value;
-                OnPropertyChanged("AlwaysExpandDevices");
+                SetOption(ref _alwaysExpandDevices, value, "AlwaysExpandDevices");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs the assignments as one group. Listeners are told when the outermost group ends, once
+        /// for each option whose value differs from the one it had before.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            _updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also reached when the assignments fail, since those already made are stored.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    // Cleared before raising, so a listener can start a group of its own.
+                    var names = _pendingNames.ToArray();
+                    _pendingNames.Clear();
+                    foreach (var name in names)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void SetOption(ref bool field, bool value, string propertyName)
+        {
+            // The equality check keeps repeated assignments, such as the settings page writing
+            // back a value it just read, from raising events and triggering more writes.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            // A second change of a bool within a group restores its first value, so the name goes.
+            else if (!_pendingNames.Remove(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -107,7 +133,7 @@
         }
 
         /// <summary>
-        /// Private, so no other instance can exist; all fields start false.
+        /// Private, so no other instance can exist; all options start false.
         /// </summary>
         private IoWiringToolSettingsSingleton()
         {
